The OPC Wizard settings class can add a class to the registry configuration and remove one, but it offers no way to find out which classes are there now. Code that wants to check a registration, or clear out every leftover one, has to know the CLSIDs beforehand or repeat the registry path and naming convention itself. Please make it possible to get the CLSIDs of all currently registered classes. Reading them should not ask for write access, and a subkey whose name is not a braced CLSID should be skipped rather than cause a failure. Registering and unregistering must behave as before.

The class treats the Classes subkey as write-only storage. RegisterClass creates a subkey there named by the braced form of the CLSID, and UnregisterClass deletes the subkey with the same name. Both take a Guid from the caller and return nothing. Once an item is written, nothing here reports that it exists, so a caller can only act on CLSIDs it already holds. A class that was registered earlier and has since dropped out of the caller's own list stays in the registry unnoticed.

The knowledge needed to answer the question is already in this class: where the Classes subkey sits and how its children are named. Anyone listing the classes from outside would have to copy both, and the copy would go wrong quietly if either changed. So I add one static method, GetRegisteredClasses, next to the two that write, and it returns the CLSIDs as a list of Guid. That is the type the other two methods accept, so a result can go straight to UnregisterClass with no string handling in between.

I considered a yes-or-no question about a single CLSID instead. It would cover checking one registration, but it would not help with leftovers, because the caller would still need to know what to ask about. The list answers both needs, since a caller can look for one value in it. I also considered loading the list as part of the settings object, but the registrations change through static methods while such an object would hold a snapshot from whenever it was read. A static method that looks at the registry on every call fits better with its neighbours.

Access rights matter here. RegisterClass opens the Classes key by passing true to OpenClassesRegistryKey, which is the writable mode, and writing under HKEY_LOCAL_MACHINE normally takes elevated rights. Listing only needs to read, so the new method passes false. A process without administrative rights should then probably be able to list the classes even where it could not register one.

Names need some care as well. RegisterClass writes format "B", so I parse with Guid.TryParseExact and that same format. Someone may have put another subkey under Classes by hand, and a throwing parse would let that one name hide every valid registration. Skipping it is the safer choice, and UnregisterClass could never address such a subkey anyway, because it always builds its name from a Guid. Letter case makes no difference to the parse, so a name typed in upper case gives the same Guid as the lower-case one that ToString produces.

Take a Classes key with two subkeys, {11111111-2222-3333-4444-555555555555} and Backup. Today a caller can delete the first if it already knows the value, but has no call that reveals it. With the new method the result is a list with exactly one Guid, 11111111-2222-3333-4444-555555555555, and Backup is left out. If Classes exists but has no children, the loop has nothing to visit and the caller gets an empty list, not null.

A missing configuration is a different matter from an empty one, and I don't want to blur them. The header comment says that every path goes through OpenOpcWizardRegistryKey, which throws ApplicationException when the settings key is absent. I let that exception pass through, so an absent installation is not reported as one with no classes. The header has to mention the new operation, and the comment in RegisterClass should say that the braced format is now also parsed back, since a change of format on the writing side would otherwise make the list come up empty without any error.

A test should register a CLSID, find it in the list, unregister it and find it gone. Registering the same CLSID twice should still give one entry, because CreateSubKey opens the existing subkey. A further case should place a subkey with an ordinary word as its name beside a valid one and check that only the valid CLSID comes back. I promise no sorting, only the order in which the registry returns the names, so tests should compare contents and not positions.

@@ -2,13 +2,14 @@
  * Reads a COM server's AppId and LocalServer32 from a fixed key under HKEY_LOCAL_MACHINE in the
  * 32-bit registry view and turns them into a ComServerRegistration, by method or by explicit cast.
  * RegisterClass and UnregisterClass add or delete a subkey named by a class's braced GUID under
- * that key's Classes subkey. Each path opens the settings key through OpenOpcWizardRegistryKey,
- * which throws ApplicationException when the key is absent, and disposes the settings and Classes
- * keys it opens.
+ * that key's Classes subkey, and GetRegisteredClasses lists the GUIDs found there. Each path opens
+ * the settings key through OpenOpcWizardRegistryKey, which throws ApplicationException when the key
+ * is absent, and disposes the settings and Classes keys it opens.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -79,9 +80,9 @@
     {
         using (var classesRegistryKey = OpenClassesRegistryKey(true))
         {
-            // Format "B" gives the braced, hyphenated form, which UnregisterClass uses too;
-            // CreateSubKey opens an existing subkey instead of failing, so registering twice is
-            // harmless.
+            // Format "B" gives the braced, hyphenated form, which UnregisterClass uses too and
+            // GetRegisteredClasses parses back; CreateSubKey opens an existing subkey instead of
+            // failing, so registering twice is harmless.
             classesRegistryKey.CreateSubKey(clsid.ToString("B"));
         }
     }
@@ -100,6 +101,36 @@
             // registered does nothing.
             classesRegistryKey.DeleteSubKeyTree(clsid.ToString("B"), false);
         }
+    }
+
+    /// <summary>
+    /// Gets the classes that currently have an item in the OPC Wizard registry configuration.
+    /// </summary>
+    /// <returns>
+    /// CLSIDs of the registered classes, in the order in which the registry returns their subkeys.
+    /// The list is empty when no class is registered.
+    /// </returns>
+    /// <exception cref="ApplicationException">
+    /// The OPC Wizard settings or their classes cannot be found in the registry.
+    /// </exception>
+    [NotNull]
+    public static IReadOnlyList<Guid> GetRegisteredClasses()
+    {
+        var result = new List<Guid>();
+        // Listing only reads, so no write access is requested on the Classes key.
+        using (var classesRegistryKey = OpenClassesRegistryKey(false))
+        {
+            foreach (string subKeyName in classesRegistryKey.GetSubKeyNames())
+            {
+                // RegisterClass names its subkeys in format "B". Any other name was not written by
+                // it, and is skipped so that it does not hide the valid registrations.
+                if (Guid.TryParseExact(subKeyName, "B", out Guid clsid))
+                {
+                    result.Add(clsid);
+                }
+            }
+        }
+        return result;
     }
 
     [NotNull]
